When a node's start edge lies in the middle of a run of edges with the same label, the group that closes the rotation back onto that edge gets a step count of 3, as if it went all the way round, even though the earlier groups have already made that turn. The node's step counts then describe two turns instead of one. A closing group should count as a full turn only when no earlier group at that node has turned. Edge grouping, start edge choice and priorities must stay as they are, and the per-node code should become easier to follow.

The step count of a group comes from CountSteps, which starts at -1 and adds one for every h() call needed to get from the sE value of the group's second border to that of its first. So -1 means that the two borders have equal sE values, 0 means one move apart, and so on. A step count is always one less than a number of moves, and that offset is the key to the whole problem.

There is one special case at the end of CountSteps. If the count is still -1 and the edge called to is the start edge, the result becomes 3. In moves that is four, which is evidently meant as one complete turn: the walk leaves the start edge and comes back to it without having changed sE value, so the turn has to be recorded somewhere, and the closing group is the natural place.

The trouble is that the condition looks only at the closing pair. It cannot tell whether the earlier groups of the same node have already turned. Equal sE values at the closing pair mean one of two things: either nothing turned and this group takes the whole circle, or the circle is already complete and this group lies between two edges of one run. CountSteps receives from, to and start, and none of the three separates those cases.

The second case is easy to reach. When the provider gives neither candidate and xG holds, the start edge is simply the first edge from node.rY() with a non-null xJ. Nothing there asks whether the edge is the first of its label run, so a run can just as well straddle the start edge. Whether the provider's own l and a can also return such an edge depends on that type and would have to be checked, but the fallback alone is enough to produce it.

Take a node with borders s, e1, e2, s, where s and e2 have the same sE value d, and e1 has a value whose h() is d. The first pair, s to e1, needs one move, so its count is 0. The pair e1 to e2 needs three moves if h() cycles through four values, as the constant 3 strongly suggests, so its count is 2. The closing pair e2 to s needs none, so the count starts out at -1 and is then turned into 3. In moves that is 1, 3 and 4, which is eight and therefore two turns. With the new rule the closing pair keeps 0 moves and a count of -1, and the total is four.

The opposite example has to keep its present answer. With borders s, s there is one group, no move is needed, and to is the start edge, so the count today is 3. Under the new lines turned is still 0 when that group is reached, moves becomes MovesPerTurn, and the count is again 4 minus 1, which is 3. The same holds for borders s, e1, s where both edges share one sE value: the first group gets -1 and the closing one gets 3, before and after.

What is needed, then, is a running total per node. I keep it in turned, declared just before the loop over the borders, and add each group's moves to it. The closing group is promoted to a full turn only if its own moves are 0, turned is 0 and current is the start edge. The test on current stays because an earlier pair with equal sE values must go on giving -1, as it does now.

Adding raw step counts would be awkward, since each carries its own -1 and the sum would depend on how many groups there are. I would rather have the helper return plain moves and subtract one in a single place. That is why CountSteps becomes CountMoves, starts at 0 and loses both the start parameter and the special case. Its loop is otherwise the same, including the requirement that the value for from can be reached through h(); I am not touching that requirement, so the comment about it stays.

Another way would be to shift the start edge back to the beginning of its run, so that the closing pair never falls inside one. I decide against it because the start edge is also the first border, so moving it would change which edges end up in which group and the order of the groups. It would also override an edge that the provider chose on purpose. Correcting the count leaves the grouping alone and works whichever of the three sources the start edge came from.

A third possibility is to pass the total into CountSteps and leave the rest as it is. That would work, but the helper would then mix the distance between two edges with the state of the whole node, which is the mixture that hides the fault today. Keeping the decision in the loop, beside the total it depends on, makes the rule readable where it applies.

The loop body is already crowded: the start edge is chosen in nested branches above it, and the priority is chosen in another chain below. Adding a running total to that would make it harder still to follow, so I move both choices into methods of their own. FindStart still asks the provider for both candidates before testing either, prefers l over a, and falls back to the labelled edge only when xG holds. Its loop can return at the first match, whereas the present one runs on to the end with start already set; the chosen edge is the same. A node without a start edge still gets the empty Dx.

Priorities need a careful look, because they are derived from the step count that I am changing. Today the result is 5000 when xG fails, 0 for any nonzero count and 500 for exactly zero. The corrected count goes from 3 to -1, and both are nonzero, so the group lands in the same branch as before. ChoosePriority can therefore take the same conditions over unchanged, and it returns an int? so that the call on the group still receives the type it receives now.

For code that uses this class, the one visible difference is the step count on such a closing group. Elsewhere in the program a method named di takes a Djj as a parameter, and it probably leads to code that reads these counts. No public signature changes, so it compiles as before. A value of -1 is also nothing new for a reader of the groups, since any pair of borders with equal sE values before the closing one already produces it.

A test should pin down the two sides of the rule. One node should have its start edge inside a run with another label elsewhere around it, with expected counts of 0, 2 and -1 for the example above, and a check that the counts, each plus one, add up to four. Another should have a single border edge and expect 3, and a third should have several edges with one sE value and expect -1 followed by 3. It is also worth asserting the priorities in the first case, both with xG true and with xG false, so that the correction is shown to leave them alone.

@@ -3,6 +3,8 @@
  * label, and stores each node's groups in the result map. a(DwS) and a(DLq) must be called before
  * a(wV). It calls sA on each labelled edge that P rejects, then for each node picks a start edge,
  * collects the label borders in cyclic order, and emits one group per pair of consecutive borders.
+ * A group's step count is one less than the number of h() moves between its borders. The closing
+ * group counts as a full turn only if no earlier group of the node has turned.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -18,6 +20,9 @@
 		
 		protected DwS context;
 		
+		// Number of h() moves that make one full turn around a node.
+		private const int MovesPerTurn = 4;
+		
 		
 		public Djj()
 		{
@@ -50,30 +55,8 @@
 			for (wU nodeCursor = this.graph.OT(); nodeCursor.C; nodeCursor.T())
 			{
 				wG node = nodeCursor.f;
-				Dz firstCandidate = this.edgeProvider.l(node);
-				Dz secondCandidate = this.edgeProvider.a(node);
-				// The start edge comes from the provider's l, then its a, and only when xG holds,
-				// from the first labelled edge around the node; a node with no start edge gets an
-				// empty group list.
-				Dz start = null;
-				if (firstCandidate != null)
-				{
-					start = firstCandidate;
-				}
-				else if (secondCandidate != null)
-				{
-					start = secondCandidate;
-				}
-				else if (this.context.xG(node))
-				{
-					for (wD cursor = node.rY(); cursor.C; cursor.T())
-					{
-						if (this.context.xJ(cursor.b) != null && start == null)
-						{
-							start = cursor.b;
-						}
-					}
-				}
+				// A node with no start edge gets an empty group list.
+				Dz start = this.FindStart(node);
 				Dx groups = new Dx();
 				if (start != null)
 				{
@@ -84,6 +67,8 @@
 					Dz current = borderCursor.b;
 					borderCursor.T();
 					this.MoveTo(edgeCursor, start);
+					// Sum of the h() moves of the groups emitted so far for this node.
+					int turned = 0;
 					while (borderCursor.C)
 					{
 						Dz previous = current;
@@ -98,28 +83,67 @@
 							group.a(edgeCursor.b);
 						}
 						while (edgeCursor.b != current);
-						int steps = this.CountSteps(previous, current, start);
+						int moves = this.CountMoves(previous, current);
+						// Back at the start edge without any move, the closing group takes the
+						// whole turn. If an earlier group has turned, the turn is already
+						// accounted for and the closing group lies between edges of equal sE.
+						if (moves == 0 && turned == 0 && current == start)
+						{
+							moves = MovesPerTurn;
+						}
+						turned += moves;
+						int steps = moves - 1;
 						group.a(steps);
-						// Priority is 5000 when xG fails, else 0 for any nonzero step count
-						// including -1, and 500 only for zero steps.
-						if (!this.context.xG(node))
-						{
-							group.a(new int?(5000));
-						}
-						else if (steps != 0)
-						{
-							group.a(new int?(0));
-						}
-						else
-						{
-							group.a(new int?(500));
-						}
+						group.a(this.ChoosePriority(node, steps));
 						groups.Add(group);
 						borderCursor.T();
 					}
 				}
 				result.m(node, groups);
 			}
+		}
+		
+		private Dz FindStart(wG node)
+		{
+			Dz firstCandidate = this.edgeProvider.l(node);
+			Dz secondCandidate = this.edgeProvider.a(node);
+			// The start edge comes from the provider's l, then its a, and only when xG holds,
+			// from the first labelled edge around the node. That edge may lie in the middle of
+			// its label run. The result is null if there is no start edge.
+			if (firstCandidate != null)
+			{
+				return firstCandidate;
+			}
+			if (secondCandidate != null)
+			{
+				return secondCandidate;
+			}
+			if (this.context.xG(node))
+			{
+				for (wD cursor = node.rY(); cursor.C; cursor.T())
+				{
+					if (this.context.xJ(cursor.b) != null)
+					{
+						return cursor.b;
+					}
+				}
+			}
+			return null;
+		}
+		
+		private int? ChoosePriority(wG node, int steps)
+		{
+			// Priority is 5000 when xG fails, else 0 for any nonzero step count including -1,
+			// and 500 only for zero steps.
+			if (!this.context.xG(node))
+			{
+				return new int?(5000);
+			}
+			if (steps != 0)
+			{
+				return new int?(0);
+			}
+			return new int?(500);
 		}
 		
 		private wL CollectBorders(wD cursor)
@@ -176,23 +200,19 @@
 		}
 		
 		
-		private int CountSteps(Dz from, Dz to, Dz start)
+		private int CountMoves(Dz from, Dz to)
 		{
 			DUF target = this.context.sE(from);
 			DUF position = this.context.sE(to);
-			// Equal sE values give -1, which becomes 3 when to is the start edge. The value for
-			// from must be reachable from the value for to by repeated h().
-			int count = -1;
+			// Equal sE values give 0; the caller decides whether that stands for a full turn.
+			// The value for from must be reachable from the value for to by repeated h().
+			int moves = 0;
 			while (target != position)
 			{
 				position = position.h();
-				count++;
-			}
-			if (count == -1 && to == start)
-			{
-				count = 3;
-			}
-			return count;
+				moves++;
+			}
+			return moves;
 		}
 		
 	}
